The withdraw page is one fixed vertical stack. When the window is short, as on a small phone or a phone held sideways, whatever does not fit is out of reach, and the withdraw button is last in line. On a wide desktop window every row stretches edge to edge instead. Make the page fit its window. The content should scroll while the withdraw button always stays at the bottom. On wide windows balance and form should stand side by side, and very wide windows should not stretch them without limit. Portrait phones keep today's block order.

The page puts everything straight into `Main`, a vertical `StackLayout` that is also the page's `Content`. The hidden top bar goes in first, then `balanceBlock`, `formBlock`, `noticeBlock`, `descBlock` and finally `withdrawButton`. No scrolling container sits between the blocks and the page, so the page can show only as much as the window is tall.

That causes the first problem. A `StackLayout` with more content than height has no way to bring the overflow into view. It squeezes what it can and the rest runs past the bottom edge. The button is the last child, so it is the first thing to suffer, and it is the one control the page exists for. A phone turned sideways is the plainest case, and an open keyboard probably makes it worse on platforms that shrink or cover the page.

The second problem is the opposite shape. The page is pushed from the desktop views as well as the mobile ones, so it also opens in windows that can be resized freely. There, a single stack gives each block the full width. A label at the left and its control at the right drift far apart, while the height, which is the scarce dimension, is used up by stacking.

Both come from the same cause: the layout takes no notice of the page's size. I treat them together. A scroll area alone would rescue the short window but leave the wide one awkward, and two columns alone would still overflow on a small portrait phone. With both in place, the page asks for less height when it has width to spare and scrolls when it still does not fit.

I keep `Main` as the outer `StackLayout` and as `Content`, because the rest of the class may well refer to it by name. It now holds three things: the top bar, a `ScrollView` and the button. The top bar and the button stay outside the scroll area on purpose. If the button scrolled with the form, it would be reachable but still out of sight on a short window, which is only half a cure.

The button's options need care. Today it uses `LayoutOptions.EndAndExpand`, so it claims a share of any spare height. Next to a `ScrollView` that also expands, it would take half the spare space and leave a gap above itself. It therefore becomes plain `End`, and the scroll area is the only child that expands. I also give it a `MinimumHeightRequest` of 50, equal to its `HeightRequest`, so that when the stack has to compress its children, the scroll area gives way and the button keeps its full height.

Inside the scroll area I use one `Grid` with two equal star columns and two rows, and two stacks, `balanceColumn` and `formColumn`, as its only children. The balance block goes into the first; the form, the notice and the description go into the second. On a narrow page the first stack sits in row 0 and the second in row 1, each spanning both columns, which gives the reading order of today: balance, form, notice, description. On a wide page both sit in row 0, one per column.

I considered a `StackLayout` whose orientation flips between vertical and horizontal, which would be shorter. In a horizontal stack, though, the widths follow what the children ask for, and a long notice text asks for a lot, so the two halves would not be even. Star columns divide the width without looking at the content. I also rule out building a separate page for the desktop: it would duplicate every field and handler for what is only a difference in placement.

The decision hangs on `SizeChanged`, which covers both a rotated phone and a dragged window border. Before the first layout the page's `Width` is -1, so the handler returns when the width is not positive. The placement is recomputed only when the page crosses the limit, so dragging a border does not disturb the grid on every step. The first call to `ArrangeColumns` happens while the page is built, with `isWideLayout` still false, so the narrow arrangement is the starting point.

The order of the calls in `ArrangeColumns` matters a little. Going wide, the spans shrink to 1 before the form moves to column 1; going narrow, the form returns to column 0 before its span grows to 2. Otherwise the form would for a moment start at column 1 with a span of 2 and point at a third column that does not exist.

Some widths make it concrete. At 375 the present code stacks all blocks at 375 wide. The new code does the same inside the scroll area, with no side padding, since `Math.Max(0, (375 - 1100) / 2)` is 0. At 800 the present code still stacks everything at 800. The new code splits the page into two columns of (800 - 6) / 2, which is 397 each. At 1400 the present rows are 1400 wide; the new side padding is (1400 - 1100) / 2, or 150 on each side, and the columns are 547 each.

The limit of 700 is chosen from the narrow end. Exactly 700 already counts as wide and gives columns of 347, about the width of a small phone in portrait, which the form has to cope with anyway. At 699 the page stays in one column. Because the cap on content width is applied as padding on `Main`, the button and the top bar are inset together with the blocks and stay aligned with them. On devices with a safe area the columns come out slightly narrower than these figures, which is acceptable.

What stays the same is worth stating. The blocks themselves are still built as before and are only added to a different parent, and the button's click handling is not affected. The gaps do not shift either: the grid spacing is set to 6, which matches the default spacing that `Main` uses between its children now. The visible difference on a tall portrait phone is at the lower end, where the description belongs to the scrolled content and no longer shares spare height with the button. Its exact resting place there still has to be checked on a device.

A test should pin down the placement and not pixels. After a layout at 375 by 667, `formColumn` should be in row 1, column 0, with a span of 2; at 800 by 400 it should be in row 0, column 1, with a span of 1; returning to 375 should restore the first state. The pair 699 and 700 fixes the boundary, and 1100 against 1400 fixes the padding at 0 and 150. By hand I would check that at a height of about 320 the form scrolls to its end with the button visible throughout, and that focusing the code entry works with the keyboard open on each platform.

@@ -16,7 +16,19 @@
     [DesignTimeVisible(false)]
     public partial class WithdrawDepositPage : ContentPage
     {
+        /// <summary>
+        /// Page width from which the balance and the form stand side by side.
+        /// </summary>
+        private const double WideLayoutWidth = 700;
+        /// <summary>
+        /// The content grows no wider than this; the rest of the window becomes side padding.
+        /// </summary>
+        private const double MaxContentWidth = 1100;
+
         private StackLayout Main;
+        private StackLayout balanceColumn;
+        private StackLayout formColumn;
+        private bool isWideLayout;
         private Grid TopBar;
         private ImageButton TopbarBack;
         private Label TopBarTitle;
@@ -126,6 +138,30 @@
             TopBar.Children.Add(incomeButton, 2, 0);
             Main.Children.Add(TopBar);
 
+            // Scrolling area: both columns share one grid and are placed by ArrangeColumns
+            balanceColumn = new StackLayout();
+            formColumn = new StackLayout();
+            var columnsGrid = new Grid
+            {
+                RowSpacing = 6,
+                ColumnSpacing = 6
+            };
+            columnsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            columnsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            columnsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            columnsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            columnsGrid.Children.Add(balanceColumn);
+            columnsGrid.Children.Add(formColumn);
+            ArrangeColumns();
+
+            var contentScroll = new ScrollView
+            {
+                Orientation = ScrollOrientation.Vertical,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Content = columnsGrid
+            };
+            Main.Children.Add(contentScroll);
+
             // Balance block
             var balanceBlock = new StackLayout
             {
@@ -250,7 +286,7 @@
             });
             incomeDetail.Children.Add(trophyIncomeRow);
             balanceBlock.Children.Add(incomeDetail);
-            Main.Children.Add(balanceBlock);
+            balanceColumn.Children.Add(balanceBlock);
 
             // Withdraw form
             var formBlock = new StackLayout
@@ -478,7 +514,7 @@
             btn_GetCode.Clicked += btn_GetCode_Clicked;
             codeRow.Children.Add(btn_GetCode);
             formBlock.Children.Add(codeRow);
-            Main.Children.Add(formBlock);
+            formColumn.Children.Add(formBlock);
 
             // Notice
             var noticeBlock = new StackLayout
@@ -495,7 +531,7 @@
                 HorizontalOptions = LayoutOptions.Start,
                 HorizontalTextAlignment = TextAlignment.Start
             });
-            Main.Children.Add(noticeBlock);
+            formColumn.Children.Add(noticeBlock);
 
             var descBlock = new StackLayout
             {
@@ -509,15 +545,17 @@
                 TextColor = Color.Red
             };
             descBlock.Children.Add(lb_withdesc);
-            Main.Children.Add(descBlock);
-
+            formColumn.Children.Add(descBlock);
+
+            // Outside the scrolling area, so it stays in sight on short windows
             var withdrawButton = new Button
             {
                 Text = "立即提现",
                 TextColor = Color.White,
                 FontSize = 16,
                 BackgroundColor = mainColor,
-                VerticalOptions = LayoutOptions.EndAndExpand,
+                VerticalOptions = LayoutOptions.End,
+                MinimumHeightRequest = 50,
                 Margin = new Thickness(10),
                 CornerRadius = 25,
                 HeightRequest = 50
@@ -526,6 +564,51 @@
             Main.Children.Add(withdrawButton);
 
             Content = Main;
+            SizeChanged += WithdrawDepositPage_SizeChanged;
+        }
+
+        /// <summary>
+        /// Refits the page when the window is resized or the device is turned.
+        /// </summary>
+        private void WithdrawDepositPage_SizeChanged(object sender, EventArgs e)
+        {
+            // Width is -1 until the page has been laid out
+            if (Width <= 0)
+            {
+                return;
+            }
+
+            double side = Math.Max(0, (Width - MaxContentWidth) / 2);
+            Main.Padding = new Thickness(side, 0);
+
+            bool wide = Width >= WideLayoutWidth;
+            if (wide != isWideLayout)
+            {
+                isWideLayout = wide;
+                ArrangeColumns();
+            }
+        }
+
+        /// <summary>
+        /// Wide: balance on the left, form on the right. Otherwise the form goes below the balance.
+        /// The calls are ordered so that the form never reaches past the second column.
+        /// </summary>
+        private void ArrangeColumns()
+        {
+            if (isWideLayout)
+            {
+                Grid.SetColumnSpan(balanceColumn, 1);
+                Grid.SetColumnSpan(formColumn, 1);
+                Grid.SetRow(formColumn, 0);
+                Grid.SetColumn(formColumn, 1);
+            }
+            else
+            {
+                Grid.SetColumn(formColumn, 0);
+                Grid.SetRow(formColumn, 1);
+                Grid.SetColumnSpan(formColumn, 2);
+                Grid.SetColumnSpan(balanceColumn, 2);
+            }
         }
     }
 }
